When the dialog that asks in which tiempo something goes out has no active tiempos to offer, it shows the question over an empty space and a cancel button, with no explanation. When the current or suggested tiempo is not among the active ones, nothing is highlighted and nothing says why. In both cases the user should read a short Spanish notice under the question, with the window making room for it. With no options, the footer button should read "Cerrar". Elegir must keep returning the same values, and the normal case must look as it does today.

ConfigurarUi walks catalogo.Activos and makes one button per entry, and it remembers in cursor the one whose Id equals sugerido. That works when the catalogue has entries and one of them matches. Two other outcomes are possible, and in both the code carries on without telling the user anything. The comments already admit them: one says an empty list leaves only Cancelar, the other covers a sugerido that matches no active Id.

The empty list is the worse of the two. The user gets a question such as «¿En qué tiempo sale...?» with no possible answer under it, and the only way forward is a button that offers to cancel. It looks like a window that failed to load. The real cause is that nothing in the catalogue is active, which is something a person can put right, but only if the dialog says so.

The unmatched suggestion is quieter. The variable sug is false for every entry, so no button gets the Relleno style in Azul, cursor stays null and AcceptButton is never set. Someone used to seeing one option in blue now sees a row of equal ones and has to guess whether that means anything. The two callers pass a suggested tiempo in one place and the current one in the other, so the text has to read properly for both.

I want the explanation inside this dialog and not in a message box or an exception. Elegir returns int?, and its documented meaning of null is that the window closes without a choice. Both callers already receive a nullable result, so throwing on an empty catalogue would break a contract they rely on, and returning null without opening the window would make the command appear to do nothing. Opening as today, with a reason on screen, keeps the result the same and fixes what is missing.

Deciding which text applies needs only two facts: whether any button exists and whether one of them is the suggested one. I put that choice in a small static method, TextoAviso, which returns null when there is nothing to explain. The order matters, because an empty catalogue also has no suggested button. Testing hayOpciones first ensures the user reads about the missing tiempos and not about a suggestion that could not match anything anyway.

I take hayOpciones from flpOpciones.Controls.Count and not from the catalogue. The row calculation already uses that same count, so the notice and the height agree on what is really on screen. It also avoids going through Activos a second time, or assuming what kind of collection it is, which I would otherwise have to check.

The notice itself is a label that PonerAviso creates only when there is a text to show, much as BotonOpcion builds its buttons at run time. A permanent hidden label would be the alternative, but then the height calculation would need to know whether to count it, and Visible is a poor source for that: on a form that is not yet shown it reads false even for a control that is going to appear. Creating it on demand and returning its height leaves one plain number, which is zero in the normal case.

Placement needs care. With docked controls the last one in the collection docks first, so a newly added label with DockStyle.Top would end up above the question. After adding it I move lblPregunta back to the last index, which leaves the question at the top and the notice directly beneath it. The label uses the vertical auto-size mode so that a long sentence wraps, and it takes its look from Diseno.Rotulo with the same arguments the question uses.

The height formula has to change too. Today altoIdeal adds the question, the rows, 20 and the footer, so a notice would take its space from the options. Adding altoAviso to the sum gives it its own room. The limit of half the working area still applies through Math.Min, so on a small screen the window does not grow past that rule and the options area is what gives way.

Take an empty catalogue at width 520. The column count is (520 - 16) / 158, which is 3, and filas is (0 + 2) / 3, which is 0, so altoIdeal today is the question's height plus 20 and 68, with no word of explanation. Under the new lines the sum also includes the height of the notice that starts with "No hay tiempos activos en el catálogo", and the footer button reads "Cerrar", since there is nothing to cancel. The result of Elegir is still null.

Now take active Ids 1, 2 and 3 with sugerido 7. Today three buttons appear in Gris with the Borde style, filas is 1, and altoIdeal is the question's height plus 74, 20 and 68. With the change the same three buttons appear in the same order, the notice says that the current or suggested tiempo is not among the active ones, and its height joins the sum. With sugerido 2, TextoAviso returns null, altoAviso is 0 and the figures are the ones we have now. One thing remains to be checked: if a caller ever passes a value that means "none yet", the second text would be a little off, though its advice to choose from the list still holds.

A test can call ConfigurarUi directly, since it is internal, provided the test project has access to it. It should pin down three cases: an empty catalogue gives a label named lblAviso with the first text and a footer button reading "Cerrar"; an unmatched sugerido gives the second text, keeps "Cancelar" and leaves AcceptButton null; a matching one adds no notice and sets AcceptButton to the suggested button. I would also assert that lblPregunta sits after the notice in Controls, because that index is what keeps the question on top, and it is easy to break without noticing. The exact label height depends on fonts, so I would leave it out of the assertions and look at the wrapping by eye.

@@ -3,7 +3,8 @@
  * the clicked one, or null if it is closed without choosing. Elegir creates the form and calls
  * ConfigurarUi to build the buttons and size the window before ShowDialog runs. A click stores the
  * Id through Terminar and closes with OK. The entry whose Id equals sugerido is filled in blue and
- * becomes the Enter default.
+ * becomes the Enter default. When there is nothing to choose from, or no entry matches sugerido, a
+ * notice under the question says so.
  */
 namespace IxriZo.Restaurante;
 
@@ -32,7 +33,10 @@
         InitializeComponent();
     }
 
-    /// <summary>null si se cerró sin elegir.</summary>
+    /// <summary>
+    /// null si se cerró sin elegir. Con un catálogo sin tiempos activos también
+    /// devuelve null: el diálogo se abre igual y explica por qué no hay opciones.
+    /// </summary>
     public static int? Elegir(System.Windows.Forms.IWin32Window? owner, string pregunta,
         CatalogoTiempos catalogo, int sugerido)
     {
@@ -49,7 +53,7 @@
 
         DevExpress.XtraEditors.SimpleButton? cursor = null;
         // Buttons follow the order of catalogo.Activos, and there is no add option here; an empty
-        // list leaves only Cancelar.
+        // list leaves only the footer button, and the notice set below explains why.
         foreach (var t in catalogo.Activos)
         {
             bool sug = t.Id == sugerido;
@@ -63,17 +67,69 @@
             if (sug) cursor = b;
         }
 
-        // When sugerido matches no active Id, Enter chooses nothing.
+        // When sugerido matches no active Id there is no AcceptButton to set, and the notice tells
+        // the user why no option stands out.
         if (cursor is not null) AcceptButton = cursor;
+
+        bool hayOpciones = flpOpciones.Controls.Count > 0;
+        // With no options there is nothing to cancel: the footer button only closes the window.
+        if (!hayOpciones) btnCancelar.Text = "Cerrar";
+
+        string? aviso = TextoAviso(hayOpciones, cursor is not null);
+        int altoAviso = aviso is null ? 0 : PonerAviso(aviso);
 
         // Altura acotada a la mitad de la pantalla — misma regla que la del comensal.
         int cols = Math.Max(1, (flpOpciones.ClientSize.Width - 16) / 158); // 150 de botón + 8 de margen
         // At width 520, (520 - 16) / 158 = 3 columns, so 5 options give 2 rows and altoIdeal is
-        // the label height plus 148 + 20 + 68.
+        // the label height plus 148 + 20 + 68, and the notice height when there is one.
         int filas = (flpOpciones.Controls.Count + cols - 1) / cols;
-        int altoIdeal = lblPregunta.Height + filas * (64 + 10) + 20 + pnlPie.Height;
+        int altoIdeal = lblPregunta.Height + altoAviso + filas * (64 + 10) + 20 + pnlPie.Height;
         int tope = Screen.FromControl(this).WorkingArea.Height / 2;
         ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Min(tope, altoIdeal));
+    }
+
+    /// <summary>
+    /// What the user should be told about the options, or null when the suggested tiempo is among
+    /// them and there is nothing to explain.
+    /// </summary>
+    private static string? TextoAviso(bool hayOpciones, bool haySugerido)
+    {
+        // Checked first: an empty catalogue has no suggested button either.
+        if (!hayOpciones)
+        {
+            return "No hay tiempos activos en el catálogo, así que no se puede elegir ninguno. "
+                + "Hay que activar al menos uno y volver a intentarlo.";
+        }
+
+        // One text for both uses of sugerido: a proposed tiempo and the one already assigned.
+        if (!haySugerido)
+        {
+            return "El tiempo actual o sugerido no está entre los activos. "
+                + "Hay que elegir uno de la lista.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the notice right under lblPregunta and returns the height it takes, so that the window
+    /// can make room for it.
+    /// </summary>
+    private int PonerAviso(string texto)
+    {
+        var lblAviso = new DevExpress.XtraEditors.LabelControl
+        {
+            AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical,
+            Dock = System.Windows.Forms.DockStyle.Top,
+            Name = "lblAviso",
+            Padding = new System.Windows.Forms.Padding(12, 0, 12, 8),
+            Text = texto,
+        };
+        Diseno.Rotulo(lblAviso, Diseno.Tipo.Realce, Diseno.Paleta.Texto);
+        Controls.Add(lblAviso);
+        // The last control docks first, so lblPregunta goes back to the end to stay on top.
+        Controls.SetChildIndex(lblPregunta, Controls.Count - 1);
+        return lblAviso.Height;
     }
 
     private static DevExpress.XtraEditors.SimpleButton BotonOpcion(
